The full-weight edit window treats closing carelessly. Closing it from the title bar throws away any edits without a word. Cancel and Enter, on the other hand, always ask "are you sure?", even when the user only opened the record to look at it. Confirmation should appear only when a field that the save would store differs from what was loaded, and then on every way of closing without saving, the title bar included. A successful save, from Accept or from a report item, should still close without asking.

Today there are two ways to close this window without saving. Cancel and the Enter key both go to CloseWin, which always shows the Yes/No box and closes only on Yes. The title bar's close button is the second way. Nothing in the code-behind handles Closing, so that path closes at once, and a user who has just changed the driver or the customer loses the change with no prompt. The two paths are wrong in opposite directions. The one that should be safe is not, and the one that opens a record only to look at it nags every time.

The window has no notion of "changed". Window_Loaded fills the combos and text boxes from the Tozin, Full, Empty and Machine rows. After that, nothing records what those values were, so CloseWin has nothing to compare against and can only ask unconditionally. The fix is to remember the loaded state and to decide, at close time, whether it still holds.

I will take a snapshot rather than track change events. The combos are custom controls that expose SelectedItem(), setSelectedItem, setTextInput and GetText, and I do not know what change events they raise, or whether setSelectedItem raises them during the load. Hooking text-changed events would also fire while Window_Loaded is filling the fields, and the number helpers reformat text, which would probably fire more events. A snapshot avoids all of that. It reads the current values through the same accessors EditFulls already uses and joins them into one string. One string is taken at the end of the load. At close time I build it again and compare.

The snapshot covers exactly what EditFulls puts into the FullForEditDTO from the controls. That means the selected machine type, customer and product ids, the Takhlieh address, the full date, both weights, the machine number, the driver, the comment and the SMS checkbox. TxtFullRow is editable when its setting is on, but EditFulls never reads it into the DTO, so a change there would be lost on save anyway. Prompting for it would suggest that Accept keeps it. The net weight box is derived and is not saved either, so both stay out. WorkShop and UserId come from settings, not from the user, so they stay out as well.

The Takhlieh address has its own rule: the selected row wins, and otherwise the typed text is used. The snapshot must apply exactly the same rule, or a record whose address matches no list row would compare differently from how it saves. So I move that one expression into a small method. EditFulls and the snapshot both use it, and the rule lives in one place. The saved value does not change, since the expression is the same.

The ids come from the combo's SelectedItem(). EditFulls already reads .Id and ?.Id from those results. I cast each one to object before Convert.ToString so that the list holds plain strings whatever SelectedItem() returns. The date and the weights go through Convert.ToString on object for the same reason, so the code does not depend on whether getMiladiDateTime or getDecimalValue return a nullable type. The values are joined with a unit-separator character that cannot be typed into these boxes, so two different sets of field values cannot join into the same string.

Taking the snapshot can fail. If the user has half-typed a date, getMiladiDateTime may throw. The close check wraps the rebuild and treats an exception as "changed". An unreadable field is almost certainly an edit in progress, so asking is the right way to fail. When the baseline is still null, the check reports no changes. That covers two cases: a load that threw before reaching the snapshot line, and the access-denied branch, which calls Close from inside Window_Loaded before anything is filled. A window that shows an error during load then closes freely, as it does today from the title bar.

The title bar path needs a Closing handler. I subscribe to it in the constructor instead of in the XAML, so the check does not depend on markup I am not changing here. The handler asks with the same message box CloseWin uses today: same text, same RTL options, Yes as the default. If the answer is No, it cancels. I pull the message box into one method so that Cancel, Enter and the title bar give the same prompt.

Then there is re-entry. CloseWin asks the question itself and calls Close, which raises Closing and would ask a second time. A successful save sets DialogResult to true. On a modal window that closes it and also raises Closing. So I keep a flag that marks a close as already settled. CloseWin sets it after a Yes, or when nothing has changed. Accept and the report path set it just before DialogResult, and the handler lets any settled close through without asking.

After a save, the saved values should become the new baseline. This matters in Report_Clicked. If GetFullListData or the report start throws after EditFulls has stored the edits, the window stays open with its message. Without a new baseline, closing it would claim unsaved changes that are already in the database. So I rebuild the snapshot right after EditFulls returns on both save paths. A rebuild at that point will not throw on the date, because EditFulls has just read every one of those values successfully. A failed save leaves the baseline as it is, so the user is still protected.

Here is an example. Suppose the record loads with driver "X" and nothing else happens. Today, Cancel shows the question and Enter shows the question, and the title bar closes silently. With the change, all three close immediately because the two snapshots are equal. Now suppose the user changes the driver to "Y" and presses the title bar close. Today the edit is gone. With the change, the question appears, and No keeps the window open with "Y" still in the box. If the user then selects a different product and presses Accept, EditFulls saves as before, the flag is set and the window closes with no question. That is the same outcome as today.

One visible change for Enter is intended. Enter still does not save, and it still routes through CloseWin. On an untouched record, though, it now closes without asking. This matches the task, which asks for confirmation only when there is something to lose. The comments that describe Enter and CloseWin currently say that closing always asks, so they need to be reworded. The comment on the Takhlieh text fallback stays true, because EditFulls still falls back to the typed text through the shared method.

The caller is unaffected. FullweightList constructs the window with a tozinId and gets DialogResult true only after a save, exactly as before. No DTO field, message text or save behaviour changes.

A test should cover several cases. An untouched load followed by Cancel must close without a dialog. Changing any one saved field must raise the prompt on Cancel, Enter and the title bar. Changing only TxtFullRow or the net weight must not raise it. After a successful Accept, and after a report save whose report step fails, the next close must not ask. A load that throws partway must still allow a free close.

@@ -5,7 +5,9 @@
  * fields from the Tozin row and the Full, Empty and Machine rows it links to. Accept and each
  * report item both save through EditFulls, which checks required selections, builds a
  * FullForEditDTO and hands it to Full.EditFull. The report path then loads list data for the
- * returned id and starts the report app.
+ * returned id and starts the report app. Every way of closing without saving (Cancel, Enter and
+ * the title bar) asks for confirmation only when a field that EditFulls saves differs from the
+ * value loaded; a successful save closes without asking.
  */
 using AutoMapper;
 using TozinProject.Data;
@@ -52,6 +54,17 @@
         private TextBoxFormatNumberHelper _TxtMachineNumber;
         private TextBoxFormatNumberHelper _TxtNetWeight;
         private int? TozinEmptyId;
+        /// <summary>
+        /// The saved fields as Window_Loaded left them, built by BuildEditSnapshot. It stays null
+        /// until the load finishes, so a window that closes during or after a failed load never
+        /// asks. A successful save replaces it with the saved values.
+        /// </summary>
+        private string _loadedSnapshot;
+        /// <summary>
+        /// Set just before a close that must not ask again, after a save or after the user has
+        /// already answered Yes, so Window_Closing lets it through.
+        /// </summary>
+        private bool _closeConfirmed;
 
         public FullweightEdit(int tozinId)
         {
@@ -59,6 +72,9 @@
             // Only the id is kept here. All loading waits for Window_Loaded, when the controls and
             // settings can be read.
             this.TozinId = tozinId;
+            // Hooked here rather than in XAML so every close path, the title bar included, goes
+            // through the same unsaved-changes check.
+            this.Closing += Window_Closing;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -200,6 +216,9 @@
                 if (empty != null)
                     _TxtEmptyWeight.setValue(empty.Weight);
                 TxtComment.Text = tozin.Comment;
+                // The baseline is taken only after every saved field has its loaded value, so the
+                // filling above does not count as a change.
+                _loadedSnapshot = BuildEditSnapshot();
 
                 // Only receipt reports of the full-weight list's group are offered. Each item's Tag
                 // holds the action that saves and then prints with that report.
@@ -232,6 +251,9 @@
             try
             {
                 TozinId = await this.EditFulls(ReportId);
+                // The edits are stored now, so they become the baseline even if the report step
+                // below fails and the window stays open.
+                _loadedSnapshot = BuildEditSnapshot();
 
                 var fullService = new Full();
                 var data = fullService.GetFullListData(this.TozinId);
@@ -241,7 +263,9 @@
 
                 reportHelper.StartWinFormsReportApp(ds, false, ReportId);
 
-                // DialogResult true tells the opener that a save happened.
+                // DialogResult true tells the opener that a save happened. Setting it closes the
+                // window, so the close is marked as settled first.
+                _closeConfirmed = true;
                 this.DialogResult = true;
                 this.Close();
             }
@@ -280,7 +304,8 @@
                     // Handled, or the default Tab moves focus once more and skips a control.
                     e.Handled = true;
                     return;
-                // Enter does not save. It asks for confirmation and closes, the same as Cancel.
+                // Enter does not save. It closes the same way as Cancel, asking first only when
+                // there are unsaved edits.
                 case Key.Enter:
                     CloseWin();
                     break;
@@ -297,6 +322,9 @@
                 // On a validation or save exception the message is shown and the window stays open
                 // with the user's input kept.
                 this.TozinId = await this.EditFulls();
+                _loadedSnapshot = BuildEditSnapshot();
+                // Setting DialogResult closes the window; the save is done, so no question.
+                _closeConfirmed = true;
 
                 this.DialogResult = true;
                 this.Close();
@@ -313,10 +341,37 @@
         }
 
         /// <summary>
-        /// The window closes only on Yes, which is also the default button. The RTL options lay the
-        /// right-to-left text out correctly.
+        /// Closes at once when nothing saved has changed; otherwise the window closes only on Yes.
+        /// The close is marked as settled so Window_Closing does not ask a second time.
         /// </summary>
         private void CloseWin()
+        {
+            if (!HasUnsavedChanges() || ConfirmClose())
+            {
+                _closeConfirmed = true;
+                this.Close();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Covers the title bar and any other close that did not go through CloseWin or a save.
+        /// Answering No cancels the close and keeps the user's input.
+        /// </summary>
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_closeConfirmed || !HasUnsavedChanges())
+                return;
+
+            if (!ConfirmClose())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Yes is also the default button. The RTL options lay the right-to-left text out
+        /// correctly.
+        /// </summary>
+        private bool ConfirmClose()
         {
 
             MessageBoxOptions messageBoxOptions = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
@@ -325,11 +380,52 @@
             MessageBoxImage.Question,
             MessageBoxResult.Yes,
             messageBoxOptions);
-            if (result == MessageBoxResult.Yes)
-            {
-                this.Close();
-                return;
-            }
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// False until the load has taken its baseline. A field that cannot be read, such as a
+        /// half-typed date, counts as a change, so the user is asked rather than losing it.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedSnapshot == null)
+                return false;
+
+            try
+            {
+                return BuildEditSnapshot() != _loadedSnapshot;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Joins exactly the control values that EditFulls puts into the DTO. TxtFullRow and the
+        /// net weight are not saved, so changing them alone does not count as an edit.
+        /// </summary>
+        private string BuildEditSnapshot()
+        {
+            var values = new List<string>
+            {
+                Convert.ToString((object)CmbMachineType.SelectedItem()?.Id),
+                Convert.ToString((object)CmbCustomer.SelectedItem()?.Id),
+                Convert.ToString((object)CmbProduct.SelectedItem()?.Id),
+                GetTakhliehAddress() ?? "",
+                Convert.ToString((object)TxtFullDate.getMiladiDateTime()),
+                Convert.ToString((object)_TxtFullWeight.getDecimalValue()),
+                Convert.ToString((object)_TxtEmptyWeight.getDecimalValue()),
+                TxtMachineNumber.Text ?? "",
+                TxtDriver.Text ?? "",
+                TxtComment.Text ?? "",
+                Convert.ToBoolean(ChkSendSms.IsChecked).ToString()
+            };
+
+            // A separator no one types into these boxes keeps different values from joining
+            // into the same string.
+            return string.Join("\u001F", values);
         }
 
         /// <summary>
@@ -358,11 +454,8 @@
             var selectedMachineType = CmbMachineType.SelectedItem();
             var selectedProduct = CmbProduct.SelectedItem();
             var selectedCustomer = CmbCustomer.SelectedItem();
-            var selectedTakhlieh = CmbTakhlieh.SelectedItem();
-
-            // The selected row's address wins; with no selection, whatever was typed is saved, so
-            // a new address can be entered.
-            string TakhliehAddress = (selectedTakhlieh != null ? selectedTakhlieh.TakhliehAddress : CmbTakhlieh.GetText());
+
+            string TakhliehAddress = GetTakhliehAddress();
 
             // A customer is required only while the customer field setting is on; with it off, a
             // null CustomerId is allowed.
@@ -413,5 +506,15 @@
             return await fullService.EditFull(fullForEdit);
         }
 
+        /// <summary>
+        /// The selected row's address wins; with no selection, whatever was typed is saved, so a
+        /// new address can be entered. The save and the unsaved-changes check both use this rule.
+        /// </summary>
+        private string GetTakhliehAddress()
+        {
+            var selectedTakhlieh = CmbTakhlieh.SelectedItem();
+            return (selectedTakhlieh != null ? selectedTakhlieh.TakhliehAddress : CmbTakhlieh.GetText());
+        }
+
     }
 }
